The material section of the USDA writer spells out the texture shader three times, once each for scalar, normal and colour maps. The shared texture-coordinate reader "St" is also written from three branches, each guarding against the others so that the prim is not defined twice. Adding another kind of map means getting all of those conditions right again. Rework this part so that the common shader text and the rule for the shared reader each live in one place. The generated layer must stay byte-for-byte the same for every combination of colour, normal, roughness and ao maps.

The material loop decides three times over what a texture looks like in USD. The scalar loop writes a UsdUVTexture for roughness and ao, the normal branch writes another, and the colour branch writes a third. The shader id, the file asset, the st connection and the two wrap tokens are the same text each time. What differs is small: the prim name, whether the colour space is declared raw, whether there is a scale or a bias, and whether the output is a float r or a float3 rgb.

The more awkward repetition is the St reader. Defining a prim twice in one material would be an error, so three places cooperate to write it exactly once. The first writes it when a scalar map exists but neither colour nor normal does. The normal branch writes it when there is no colour map. The colour branch always writes it. Each condition is right only as long as the other two stay as they are, so a new kind of map has to be threaded through all of them.

Before collapsing this I want to know where St lands in the text, because the output should not move. With only a roughness map, the present code writes Roughness and then St. With roughness and normal it writes Roughness, Normal, St, since the first condition is false and the normal branch sees no colour. With all four maps it writes Roughness, Occlusion, Normal, Image, St. In every case St is the last shader in the material, which the scattered conditions hide rather well.

That gives a simple rule: write each texture that exists, in the order Roughness, Occlusion, Normal, Image, and then write St once if at least one of the four files is present. A material with no maps gets no St today and gets none under this rule. Because the single reader comes after every texture, the bytes are the same as now for all sixteen combinations, and nothing needs to know which other branch has run.

For the textures themselves I want one method, TextureShader, that takes the prim name, the material path, the file, the output declaration, a raw flag and an optional scale and bias. I keep the raw flag explicit instead of inferring it from the presence of a scale. They coincide today, but they mean different things: one says the texels are data and not colour, the other says how to remap them. The colour map passes false and so continues to leave sourceColorSpace unset.

Scale and bias go in as finished text and not as floats. The normal map currently writes its z and w components as literals, 2 and 1 for the scale and -1 and 0 for the bias, while x and y go through MeshMath.F. That formatter probably prints 2 as "2", but its exact output still has to be checked, and byte identity should not hang on it. Passing the tuple as a string keeps the literals literal. A tiny helper, Splat, covers the scalar case, where one value fills three components and a fixed w follows.

The condition on the bias needs care. For scalar maps the present code writes a bias only when it is nonzero, and for roughness it is always zero. For the normal map both lines are unconditional, even at strength 0. So the decision belongs with the caller: the occlusion call passes null when its bias is zero, the normal call always passes text, and TextureShader writes whatever is not null. Moving the zero test into the shared method would quietly drop the normal bias line in some cases.

Take an ao map with strength 0.6 and no other map. Today the loop sets scale to 0.6 and bias to 1 minus 0.6, about 0.4, writes the Occlusion shader with both, and then the first St condition is true because neither colour nor normal exists. Under the new code the occlusion branch computes the same two floats with the same expression, passes both, and the final check writes St. At strength 1 the bias is exactly zero, and both versions write the scale line alone.

Now take a normal map with strength 0.5 plus a colour map. The present normal branch formats 2 times 0.5 and -0.5 for x and y, skips St because a colour map exists, and the colour branch writes Image and then St. The new code calls TextureShader for Normal with a scale of 1, 1, 2, 1 and a bias of -0.5, -0.5, -1, 0, then for Image with neither, and then writes St. The text and the order are the same.

The file lookups deserve the same tidying, since every branch depends on them. Colour and normal come from dictionaries, while roughness and ao are found by scanning allMaps twice inside the loop for each material. I would rather resolve all four names at the top of the loop body, with null meaning there is no such map. Then the surface inputs and the shader blocks test the same four variables, and a connection cannot be written under one condition while its target depends on another.

I considered one dictionary keyed by material and tag, which looks neater, but it would change what happens with a repeated tag. ToDictionary throws when a material has two colour or two normal maps, whereas a second roughness or ao map is tolerated and the first is used. Repeats are probably impossible in practice, but a rework that promises unchanged output should not decide that question on the side. So colour and normal keep their dictionaries, and roughness and ao get lookups by material, which hold several files per key and return an empty sequence for a missing one. FirstOrDefault on that gives the same answer as the scan.

Another route would be to keep the branches and track whether St has been written in a flag. That avoids the double definition, but it leaves the reader text in three places and adds state to follow. A table of maps driving one loop is also possible, in the spirit of the present scalar loop, but the four maps differ enough in their scale and bias that the table would need special cases, which is what makes the ternaries on the string "Occlusion" hard to read now. Plain calls are clearer.

Nothing outside the material text should notice. MeshExport asks for the usda and usdz forms by calling Usda and Usdz, ColladaWriter borrows Identifier, and ObjWriter reads MapFiles; none of these changes its signature or its results. The comments need attention, though. The ones explaining why St is skipped describe a rule that will no longer exist, so they give way to a single note beside the reader. The reasons for raw sampling and for the ao and normal remapping still hold and should stay next to the calls they explain.

A test should pin the output and not the structure. The strongest one compares the USDA text from before and after the rework for a scene holding one material per combination of the four maps, sixteen in all, including an ao strength of 1 and one below 1. A more durable companion counts, for each material block, how many times def Shader "St" appears: once when any map is present and never otherwise. It should also check that every connected input names a shader defined in the same material, since that is what a reader of the layer relies on.

@@ -198,12 +198,21 @@
         var texturesByMaterial = TextureFiles(scene).ToDictionary(t => t.Material, t => t.File);
         var allMaps = MapFiles(scene);
         var normalsByMaterial = allMaps.Where(t => t.Tag == "normal").ToDictionary(t => t.Material, t => t.File);
+        // Lookups, because only the first roughness map and the first ao map of a material are used.
+        var roughnessByMaterial = allMaps.Where(t => t.Tag == "roughness").ToLookup(t => t.Material, t => t.File);
+        var occlusionByMaterial = allMaps.Where(t => t.Tag == "ao").ToLookup(t => t.Material, t => t.File);
         for (var mi = 0; mi < scene.Materials.Count; mi++)
         {
             var mat = scene.Materials[mi];
             var id = names.Of(mat.Name);
             var path = $"/{root}/Materials/{id}";
             materialPaths.Add(path);
+            // Each file is null when the material has no such map. The surface inputs and the
+            // texture shaders below test the same four variables, so they agree.
+            var colorFile = texturesByMaterial.GetValueOrDefault(mi);
+            var normalFile = normalsByMaterial.GetValueOrDefault(mi);
+            var roughFile = roughnessByMaterial[mi].FirstOrDefault();
+            var occlFile = occlusionByMaterial[mi].FirstOrDefault();
             // The prim name is the sanitised identifier, and displayName keeps the original
             // material name for viewers.
             o.Append($"        def Material {Quote(id)} (\n            displayName = {Quote(mat.Name)}\n        )\n        {{\n");
@@ -212,7 +221,7 @@
                 o.Append($"            custom string zensaren:category = {Quote(mat.Category)}\n");
             o.Append("\n            def Shader \"Surface\"\n            {\n");
             o.Append("                uniform token info:id = \"UsdPreviewSurface\"\n");
-            if (texturesByMaterial.ContainsKey(mi))
+            if (colorFile != null)
                 o.Append($"                color3f inputs:diffuseColor.connect = <{path}/Image.outputs:rgb>\n");
             else
                 // Linear: preview surface colours are linear-light floats, converted from
@@ -235,97 +244,48 @@
             // Transparent materials: opacity from alpha.
             if (mat.Alpha < 1f)
                 o.Append($"                float inputs:opacity = {MeshMath.F(mat.Alpha)}\n");
-            // Only the first roughness map and the first ao map of this material are used.
-            var roughFile = allMaps.Where(t => t.Material == mi && t.Tag == "roughness")
-                .Select(t => t.File).FirstOrDefault();
-            var occlFile = allMaps.Where(t => t.Material == mi && t.Tag == "ao")
-                .Select(t => t.File).FirstOrDefault();
             if (roughFile != null)
                 o.Append($"                float inputs:roughness.connect = <{path}/Roughness.outputs:r>\n");
             else
                 o.Append($"                float inputs:roughness = {MeshMath.F((float)pbr.Roughness)}\n");
             if (occlFile != null)
                 o.Append($"                float inputs:occlusion.connect = <{path}/Occlusion.outputs:r>\n");
-            if (normalsByMaterial.ContainsKey(mi))
+            if (normalFile != null)
                 o.Append($"                normal3f inputs:normal.connect = <{path}/Normal.outputs:rgb>\n");
             o.Append("                token outputs:surface\n");
             o.Append("            }\n");
-            // Scalar maps are raw data (sRGB would corrupt them), sampled through the
-            // material's shared primvars:st reader.
-            foreach (var (sid, file, scalar) in new[] {
-                ("Roughness", roughFile, (float)pbr.Roughness),
-                ("Occlusion", occlFile, 1f) })
+            // Scalar maps are raw data (sRGB would corrupt them). Roughness multiplies the map by
+            // the authored roughness.
+            if (roughFile != null)
+                TextureShader(o, "Roughness", path, roughFile, "float outputs:r", raw: true,
+                    scale: Splat((float)pbr.Roughness, 1));
+            if (occlFile != null)
             {
-                if (file == null) continue;
-                // UsdPreviewSurface has no occlusionStrength, so the ao strength bakes into the
-                // input — a bias pulling it toward 1 when softened (strength 1 is identity).
-                var bias = sid == "Occlusion" ? 1f - (float)pbr.AoStrength : 0f;
-                // Roughness multiplies the map by the authored roughness. Occlusion maps a texel t
-                // to t·s + (1 − s) for strength s. With s = 0.6, a texel of 0.2 becomes 0.52, and
-                // s = 0 gives a constant 1, meaning no occlusion.
-                var scale = sid == "Occlusion" ? (float)pbr.AoStrength : scalar;
-                o.Append($"\n            def Shader \"{sid}\"\n            {{\n");
-                o.Append("                uniform token info:id = \"UsdUVTexture\"\n");
-                o.Append($"                asset inputs:file = @{file}@\n");
-                o.Append("                token inputs:sourceColorSpace = \"raw\"\n");
-                o.Append($"                float4 inputs:scale = ({MeshMath.F(scale)}, {MeshMath.F(scale)}, {MeshMath.F(scale)}, 1)\n");
-                if (bias != 0f)
-                    o.Append($"                float4 inputs:bias = ({MeshMath.F(bias)}, {MeshMath.F(bias)}, {MeshMath.F(bias)}, 0)\n");
-                o.Append($"                float2 inputs:st.connect = <{path}/St.outputs:result>\n");
-                o.Append("                token inputs:wrapS = \"repeat\"\n                token inputs:wrapT = \"repeat\"\n");
-                o.Append("                float outputs:r\n");
-                o.Append("            }\n");
+                // UsdPreviewSurface has no occlusionStrength, so the ao strength s bakes into the
+                // input: a texel t becomes t·s + (1 − s). With s = 0.6, a texel of 0.2 becomes
+                // 0.52. Strength 1 is identity and writes no bias.
+                var strength = (float)pbr.AoStrength;
+                var bias = 1f - strength;
+                TextureShader(o, "Occlusion", path, occlFile, "float outputs:r", raw: true,
+                    scale: Splat(strength, 1), bias: bias != 0f ? Splat(bias, 0) : null);
             }
-            // Each material gets exactly one St reader. The normal block and the colour block each
-            // write their own St, so it is written here only when neither map exists. Writing it
-            // more than once would define the same prim twice.
-            if ((roughFile != null || occlFile != null) && !texturesByMaterial.ContainsKey(mi) && !normalsByMaterial.ContainsKey(mi))
+            if (normalFile != null)
             {
-                o.Append("\n            def Shader \"St\"\n            {\n");
-                o.Append("                uniform token info:id = \"UsdPrimvarReader_float2\"\n");
-                o.Append("                string inputs:varname = \"st\"\n");
-                o.Append("                float2 outputs:result\n");
-                o.Append("            }\n");
+                // Raw: the normal map is a vector field, not colour. Scale and bias map a texel t
+                // in [0,1] to s·(2t − 1) on x and y, and to 2t − 1 on z, so a strength s below 1
+                // weakens only the tangent-plane tilt.
+                var strength = (float)pbr.NormalStrength;
+                TextureShader(o, "Normal", path, normalFile, "float3 outputs:rgb", raw: true,
+                    scale: $"({MeshMath.F(2f * strength)}, {MeshMath.F(2f * strength)}, 2, 1)",
+                    bias: $"({MeshMath.F(-strength)}, {MeshMath.F(-strength)}, -1, 0)");
             }
-            if (normalsByMaterial.TryGetValue(mi, out var normalFile))
+            // The colour map is not raw, so the reader's default colour handling applies.
+            if (colorFile != null)
+                TextureShader(o, "Image", path, colorFile, "float3 outputs:rgb", raw: false);
+            // Every texture above samples through this one reader, so it is written once, last,
+            // whichever maps the material has.
+            if (roughFile != null || occlFile != null || normalFile != null || colorFile != null)
             {
-                var strength = (float)pbr.NormalStrength;
-                o.Append("\n            def Shader \"Normal\"\n            {\n");
-                o.Append("                uniform token info:id = \"UsdUVTexture\"\n");
-                o.Append($"                asset inputs:file = @{normalFile}@\n");
-                // Raw: the normal map is a vector field, not colour — the same rule the
-                // scalar maps above follow.
-                o.Append("                token inputs:sourceColorSpace = \"raw\"\n");
-                // Scale and bias map a texel t in [0,1] to s·(2t − 1) on x and y, and to 2t − 1 on
-                // z. With strength s = 0.5, a texel of 1 gives 0.5 and a texel of 0.5 gives 0, so
-                // only the tangent-plane tilt is weakened.
-                o.Append($"                float4 inputs:scale = ({MeshMath.F(2f * strength)}, {MeshMath.F(2f * strength)}, 2, 1)\n");
-                o.Append($"                float4 inputs:bias = ({MeshMath.F(-strength)}, {MeshMath.F(-strength)}, -1, 0)\n");
-                o.Append($"                float2 inputs:st.connect = <{path}/St.outputs:result>\n");
-                o.Append("                token inputs:wrapS = \"repeat\"\n                token inputs:wrapT = \"repeat\"\n");
-                o.Append("                float3 outputs:rgb\n");
-                o.Append("            }\n");
-                // When a colour map exists, its block writes the shared St, so it is skipped here.
-                if (!texturesByMaterial.ContainsKey(mi))
-                {
-                    o.Append("\n            def Shader \"St\"\n            {\n");
-                    o.Append("                uniform token info:id = \"UsdPrimvarReader_float2\"\n");
-                    o.Append("                string inputs:varname = \"st\"\n");
-                    o.Append("                float2 outputs:result\n");
-                    o.Append("            }\n");
-                }
-            }
-            if (texturesByMaterial.TryGetValue(mi, out var colorFile))
-            {
-                // Unlike the scalar and normal maps, the colour map sets no sourceColorSpace, so
-                // the reader's default colour handling applies.
-                o.Append("\n            def Shader \"Image\"\n            {\n");
-                o.Append("                uniform token info:id = \"UsdUVTexture\"\n");
-                o.Append($"                asset inputs:file = @{colorFile}@\n");
-                o.Append($"                float2 inputs:st.connect = <{path}/St.outputs:result>\n");
-                o.Append("                token inputs:wrapS = \"repeat\"\n                token inputs:wrapT = \"repeat\"\n");
-                o.Append("                float3 outputs:rgb\n");
-                o.Append("            }\n");
                 o.Append("\n            def Shader \"St\"\n            {\n");
                 o.Append("                uniform token info:id = \"UsdPrimvarReader_float2\"\n");
                 o.Append("                string inputs:varname = \"st\"\n");
@@ -373,6 +333,32 @@
         o.Append("    }\n}\n");
         return o.ToString();
     }
+
+    /// <summary>
+    /// One texture map as a UsdUVTexture shader, sampled through the St reader of the material at
+    /// <paramref name="path"/>. Scale and bias are finished float4 values, left out when null.
+    /// </summary>
+    private static void TextureShader(StringBuilder o, string name, string path, string file,
+        string output, bool raw, string? scale = null, string? bias = null)
+    {
+        o.Append($"\n            def Shader {Quote(name)}\n            {{\n");
+        o.Append("                uniform token info:id = \"UsdUVTexture\"\n");
+        o.Append($"                asset inputs:file = @{file}@\n");
+        if (raw)
+            o.Append("                token inputs:sourceColorSpace = \"raw\"\n");
+        if (scale != null)
+            o.Append($"                float4 inputs:scale = {scale}\n");
+        if (bias != null)
+            o.Append($"                float4 inputs:bias = {bias}\n");
+        o.Append($"                float2 inputs:st.connect = <{path}/St.outputs:result>\n");
+        o.Append("                token inputs:wrapS = \"repeat\"\n                token inputs:wrapT = \"repeat\"\n");
+        o.Append($"                {output}\n");
+        o.Append("            }\n");
+    }
+
+    /// <summary>A float4 with the same value in its first three components.</summary>
+    private static string Splat(float v, int w) =>
+        $"({MeshMath.F(v)}, {MeshMath.F(v)}, {MeshMath.F(v)}, {w})";
 
     private static void Element(StringBuilder o, MeshScene scene, MeshElement e, Names siblings,
         List<string> materialPaths, string edgePath, string indent)
